Each clip in an element's standby, hit, die and attack arrays is drawn independently of the one before it. With only two or three clips in an array, the same sound often plays several times running, and the variety set up in the Inspector is lost.

An element should be able to opt in, through an Inspector setting, to never giving the same clip twice in a row from one of its arrays, as long as that array holds a different clip. The setting is off by default, and elements that leave it off must behave exactly as they do today.

Each of the four getters on Element does the same two things. It returns null when its array is empty, and otherwise it indexes the array with UnityEngine.Random.Range(0, length). Nothing survives from one call to the next, so a draw cannot know what the previous draw gave. That is the whole cause of the repeats: the picks are uniform and independent, and independent picks from a short list collide often.

The numbers show how often. With three hit clips A, B and C, and B just returned, GetHit draws 0, 1 or 2, and a draw of 1 gives B again, which is one chance in three. With two clips it is one in two. Someone who fills an array with several clips wants variation, and short arrays are where the present draw delivers least of it.

Some memory of the last pick is needed, and Element is the natural place for it, because that is where the arrays live. I keep one remembered clip per array rather than one per element, since a standby sound in between should not make the pool forget which hit sound came last. The memory belongs to the named element and not to whoever asks, so two characters using the same name share it. That suits the purpose, as the listener hears both of them.

The behaviour has to be a choice. With exactly two clips, refusing repeats turns a random pick into strict alternation, and some sets may well sound better left alone. So Element gets a public avoidRepeat field, which appears in the Inspector beside the arrays and defaults to false. Scenes saved before the field exists carry no value for it and so should come up with it off. A single flag for all four arrays keeps the Inspector small; four separate flags look like more control than this calls for.

I remember the clip itself and not its index. An index looks cheaper, but the same clip can be placed in an array twice, perhaps to make it more likely, and then a different index can still be the same sound. An index also needs a starting value such as -1 that means nothing has been picked yet, whereas a clip reference simply starts as null.

For the draw, the obvious shortcut is to roll again until the result differs. I avoid that because it never ends when every slot holds the same clip, and it uses an unpredictable number of random values. Instead I count the slots that differ from the last clip, draw one number below that count, and walk the array to the matching slot. Every remaining slot is equally likely, so a clip entered twice keeps its double weight among the candidates.

Take A, B, C again with the flag on and B remembered. Two slots differ, so the draw is Range(0, 2). A draw of 0 stops at A. A draw of 1 passes A, ignores B and stops at C. B cannot come out. Now take an array of A, A, B with A remembered: only one slot differs, the draw can only be 0, and the result is B. An index-based version could have moved from the first A to the second and played the same sound again.

When no slot differs, the count stays at zero and the pick falls back to the ordinary draw over the whole array. That covers an array with a single clip and an array filled with copies of one clip: both keep giving that clip instead of null, which matters because null means silence to whoever plays the result. The same fallback serves the first call, when nothing is remembered yet, and every call with the flag off.

Unassigned slots need a moment's thought. Today an empty slot in the array can be drawn and gives null, and I leave that as it is, so it counts as a candidate like any other. If it is drawn, the remembered value becomes null and the next call is an ordinary draw. Two silent picks in a row are therefore possible even with the flag on, but the promise concerns clips, and that one still holds.

With the flag off, the path has to match the present one exactly. It makes a single call to Range(0, clips.Length) with the same bounds, and none at all for an empty array, so even a seeded random sequence gives the same clips in the same order. The remembered clip is still updated on that path, which is harmless.

Four copies of this logic would be hard to keep in step, so one private Pick method takes the array and a reference to the matching remembered clip, and each getter becomes a single call to it. The empty check and the remark about the exclusive upper bound move there too. The remembered clips are private and marked NonSerialized, because they are state of a running game and have no business in a saved scene; the System import that the attribute needs is already present. The header comment describes what a lookup returns, so it should mention the option as well.

A test should build an element with the flag on and three distinct clips, call one getter a few hundred times and check that no two neighbouring results are equal and that all three clips turn up. It should also cover a single-clip array, which must keep returning its clip, an empty one, which must give null, and an array of A, A, B, which must never give A twice running. One more case should interleave GetHit and GetDie to show that each array keeps its own memory. With the flag off, a fixed seed should give the same sequence as direct indexing with Range.

@@ -4,6 +4,8 @@
  * dictionary keyed by each element's name and then drops the array, so lookups work only after
  * Awake has run. The static Inst property finds the scene object named "__AudioPool" on first use
  * and caches its component. An unknown name or an empty clip array gives null.
+ * An element with avoidRepeat set does not give the same clip twice in a row from one of its
+ * arrays, as long as that array holds a different clip.
  */
 using UnityEngine;
 using System;
@@ -23,39 +25,75 @@
         public AudioClip[] hit;
         public AudioClip[] die;
         public AudioClip[] attack;
+        // When set, the clip an array gave last is left out of the next pick from that array,
+        // unless the array holds no other clip.
+        public bool avoidRepeat = false;
+        // The clip each array gave last. This is runtime state and is not saved with the scene.
+        [NonSerialized]
+        private AudioClip lastStandby;
+        [NonSerialized]
+        private AudioClip lastHit;
+        [NonSerialized]
+        private AudioClip lastDie;
+        [NonSerialized]
+        private AudioClip lastAttack;
         public AudioClip GetStandby()
         {
-            if (standby.Length == 0)
+            return Pick(standby, ref lastStandby);
+        }
+        public AudioClip GetHit()
+        {
+            return Pick(hit, ref lastHit);
+        }
+        public AudioClip GetDie()
+        {
+            return Pick(die, ref lastDie);
+        }
+        public AudioClip GetAttack()
+        {
+            return Pick(attack, ref lastAttack);
+        }
+        private AudioClip Pick(AudioClip[] clips, ref AudioClip last)
+        {
+            if (clips.Length == 0)
             {
                 return null;
             }
-            // The integer overload of Random.Range excludes its upper bound, so three clips give
-            // index 0, 1 or 2.
-            return standby[UnityEngine.Random.Range(0, standby.Length)];
-        }
-        public AudioClip GetHit()
-        {
-            if (hit.Length == 0)
+            // Clips are compared, not indices, because one clip may fill several slots.
+            int others = 0;
+            if (avoidRepeat && last != null)
             {
-                return null;
+                for (int i = 0; i < clips.Length; i++)
+                {
+                    if (clips[i] != last)
+                    {
+                        others++;
+                    }
+                }
             }
-            return hit[UnityEngine.Random.Range(0, hit.Length)];
-        }
-        public AudioClip GetDie()
-        {
-            if (die.Length == 0)
+            if (others == 0)
             {
-                return null;
+                // The integer overload of Random.Range excludes its upper bound, so three clips
+                // give index 0, 1 or 2.
+                last = clips[UnityEngine.Random.Range(0, clips.Length)];
+                return last;
             }
-            return die[UnityEngine.Random.Range(0, die.Length)];
-        }
-        public AudioClip GetAttack()
-        {
-            if (attack.Length == 0)
+            // Walk to the drawn slot, counting only the slots that differ from the last clip.
+            int skip = UnityEngine.Random.Range(0, others);
+            for (int i = 0; i < clips.Length; i++)
             {
-                return null;
+                if (clips[i] == last)
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    last = clips[i];
+                    break;
+                }
+                skip--;
             }
-            return attack[UnityEngine.Random.Range(0, attack.Length)];
+            return last;
         }
     }
 
